Unloading in BiomeHandle goes wrong when a miome is not in the state the code assumes. Unstreaming a destination the biome does not hold registers a brand new handle and unloads that, so the "already unloaded ?" warning never appears. A full unload breaks if a miome finishes unloading immediately, and its completion can run twice, or not at all, when a single unstream overlaps it. Unstreaming an untracked miome should only warn and leave the biome untouched. Each full unload should report completion exactly once, as soon as the biome is empty, because travelling probably waits on it.

The clearest fault is in unstreamMiome. It asks getMiome for the handle and then checks for null, with a warning that the miome is perhaps already unloaded. But getMiome never returns null: when no entry matches the uid it builds a MiomeHandle, puts it in miomes and returns it. The null branch is dead code, and the case it was written for does the opposite of what the warning suggests.

Take a biome whose list holds only village_common, and a connector whose destination resolves to village_shop. Today the lookup adds a second handle, so miomes has two entries, and unload runs on a handle that nothing ever loaded. If that unload calls back, the entry goes away again; if it does not, the phantom stays and a later full unload has one more miome to wait for. What I want is the warning "miome village_shop already unloaded ?", an immediate return, and a list that still holds just village_common.

The second weakness is the loop in unloadAllMiomes. It enumerates miomes directly while each callback removes an entry from that same list. This works only as long as every unload finishes later. If one finishes inside the unload call, the list changes under the enumerator and the next step of the foreach throws InvalidOperationException. That holds even for a single miome: the removal empties the list, onCompletion runs, and then the loop throws anyway. An unload with nothing to wait for is the likely trigger, though whether MiomeHandle ever behaves that way still has to be checked.

The third weakness is how completion is decided. Each callback of a full unload asks setMiomeUnloaded whether the list is empty and, if so, invokes onCompletion. The callback in unstreamMiome calls the same method but throws the answer away. So the signal belongs to whichever callback happens to look, not to the moment the biome becomes empty.

Suppose the list holds A and B, A is being unstreamed, and a full unload starts. If the single unstream of A ends first, then B, then the second unload of A, B's callback finds the list empty and completes, and A's late callback finds it empty as well and completes again. If instead a handle that is already unloading ignores a second request, B's callback sees A still there, the unstream of A then empties the list, and nobody invokes onCompletion at all. One overlap can give two completions or none, depending on timing and on what unload does with a repeated call.

I considered a local flag in unloadAllMiomes that stops the second invocation. It cures the double call but not the missing one, because the unstream callback has no access to that local. A per-call counter has the same hole: it waits for callbacks that may never come. It would also report completion while a miome requested in the meantime is still in the list, which contradicts the present meaning of an empty list as the signal.

So I keep the empty list as the signal and move the waiting callback onto the biome. unloadAllMiomes adds onCompletion to a private onAllUnloaded delegate, and setMiomeUnloaded, which every unload already goes through, invokes it when the list is empty. In the A and B example, whichever callback removes the last handle triggers completion once. Any later callback finds the delegate null and does nothing.

The order inside setMiomeUnloaded matters. I take the delegate into a local, clear the field and only then invoke, because a completion may well start another stream or full unload on the same biome. Clearing afterwards would wipe out a callback registered during the invocation. With combined delegates, two overlapping full unloads each get their own completion, both at the moment the biome empties, and a null onCompletion is harmless to add. The registration also has to precede the loop, otherwise an unload that ends at once would find nothing to call.

For the loop I iterate over a copy of miomes. With the list A and B and both unloads finishing immediately, the present code removes A and throws before B is touched. With the copy, A goes, B goes, the list is empty and completion runs once. The early return for an empty list stays in front, so that case still completes straight away and never leaves a callback waiting.

For the lookup I split the search out of getMiome into a private method that returns null when nothing matches. getMiome keeps its public signature and its find-or-create result, so code that streams a destination still gets a handle for it. Making getMiome itself return null would break that contract. The MiomeHandle is still created and appended exactly as before.

Two consequences deserve attention. An unstream for a scene that is present but was never tracked by this biome no longer reaches unload; the existing warning makes me think that is the intent, but the code that raises unstream requests should be checked for it. And if a miome is requested while a full unload is under way, completion waits until that miome is gone too, where today it might never arrive. That is later than a caller might hope, but it is honest about the biome being empty.

Tests should pin the warning and the unchanged list for an untracked destination, and the normal removal for a tracked one. For full unloads they should cover unloads that finish immediately with one and with several miomes, an overlap with a single unstream in both finishing orders, two overlapping full unloads, and a completion that starts a new full unload. In each of these the assertion is that every completion runs once, with miomes empty when it does. The comments that describe completion as belonging to the full unload's own callbacks also have to follow the new rule.

@@ -2,8 +2,9 @@
  * Tracks one biome and the miome handles streamed inside it. A handle is created the first time it
  * is requested and stays in the miomes list until it is unloaded. streamDestination finds or
  * creates the miome handle and loads it. It then makes sure the village or explo resource scene is
- * present before the caller's callback runs. Unloading removes each handle from the list when its
- * unload completes, and an empty list is what signals that a full unload is done.
+ * present before the caller's callback runs. Unloading only concerns miomes that are in the list and
+ * never creates a handle. Each handle leaves the list when its unload completes, and an empty list is
+ * what signals that a full unload is done, whichever unload removed the last handle.
  */
 using fwp.scenes;
 using System;
@@ -30,6 +31,12 @@
     public TiniesScenesProfil biomeProfil;
 
     public List<MiomeHandle> miomes = new List<MiomeHandle>();
+
+    /// <summary>
+    /// Completions of the full unloads under way; setMiomeUnloaded calls and clears them once the
+    /// miomes list is empty. Null when nobody is waiting.
+    /// </summary>
+    Action onAllUnloaded = null;
     
     //RULES
     public BiomeHandle(string uid) : base(uid)
@@ -67,17 +74,33 @@
     }
     //MIOMES
 
+    /// <summary>
+    /// Finds or creates: an unknown uid gets a new handle that is added to the list, so this never
+    /// returns null. Use findMiome to look without creating.
+    /// </summary>
     public MiomeHandle getMiome(string uid)
+    {
+        MiomeHandle res = findMiome(uid);
+        if (res != null) {
+            return res;
+        }
+
+        res = new MiomeHandle(uid);
+        miomes.Add(res);
+        return res;
+    }
+
+    /// <summary>
+    /// Returns the tracked handle for this uid, or null when the biome does not hold it.
+    /// </summary>
+    MiomeHandle findMiome(string uid)
     {
         foreach (var miome in miomes) {
             if (miome.miomeUid == uid) {
                 return miome;
             }
         }
-
-        MiomeHandle res = new MiomeHandle(uid);
-        miomes.Add(res);
-        return res;
+        return null;
     }
     //behaviors
     public void streamDestination(string destination, Action<MiomeHandle> onStreamed = null)
@@ -111,12 +134,14 @@
 
     /// <summary>
     /// Unloads only the miome named by the connector's destination, passing isTravelling false and
-    /// leaving gather at its default.
+    /// leaving gather at its default. A miome this biome does not hold only gives a warning; the
+    /// list is left as it is.
     /// </summary>
     public void unstreamMiome(InfoConnector conn)
     {
         string otherMiomeUid = MiomeSignature.extractBiomeMiomeUid(conn.Destination);
-        var miome = getMiome(otherMiomeUid);
+        // getMiome would create the missing handle
+        var miome = findMiome(otherMiomeUid);
         if (miome==null)
         {
             Debug.LogWarning($"miome {otherMiomeUid} already unloaded ?");
@@ -124,14 +149,16 @@
         }
         miome.unload(false, () =>
             {
+                // this can also be the last miome a full unload is waiting for
                 setMiomeUnloaded(miome);
             }
         );
     }
 
     /// <summary>
-    /// Starts every miome's unload at once; onCompletion fires from the callback whose removal
-    /// leaves the list empty, and an empty list completes immediately.
+    /// Starts every miome's unload at once; onCompletion fires exactly once, when the list becomes
+    /// empty, even if the last miome was removed by unstreamMiome. An empty list completes
+    /// immediately. A miome streamed in the meantime delays completion until it is unloaded too.
     /// </summary>
     public void unloadAllMiomes(Action onCompletion, bool gatherOnUnload = false)
     {
@@ -139,14 +166,18 @@
             onCompletion?.Invoke();
             return;
         }
-        foreach (var miome in miomes) {
+
+        // registered before the loop: the unloads may all end during it
+        onAllUnloaded += onCompletion;
+
+        // iterate on a copy: an unload that ends at once removes its miome from the list
+        List<MiomeHandle> toUnload = new List<MiomeHandle>(miomes);
+        foreach (var miome in toUnload) {
             miome.unload(
                 true,
                 ()=>
                 {
-                    if (setMiomeUnloaded( miome )) {
-                        onCompletion?.Invoke();
-                    }
+                    setMiomeUnloaded(miome);
                 },
                 gatherOnUnload
                 
@@ -155,13 +186,20 @@
     }
 
     /// <summary>
-    /// Returns true only when the removal left no miomes, which is the signal unloadAllMiomes waits
-    /// for.
-    /// </summary>
-    bool setMiomeUnloaded(MiomeHandle m)
+    /// Every unload ends here. Once no miome is left, the waiting unloadAllMiomes completions are
+    /// called; a second call for the same miome finds nothing left to do.
+    /// </summary>
+    void setMiomeUnloaded(MiomeHandle m)
     {
         miomes.Remove(m);
-        return !HasAnyMiome;
+        if (HasAnyMiome) {
+            return;
+        }
+
+        // cleared before the call: a completion may start another full unload
+        Action completion = onAllUnloaded;
+        onAllUnloaded = null;
+        completion?.Invoke();
     }
     //TOOLS
 
